Buttons built by the dynamic-image routine always draw their caption in white, and in a fixed semi-transparent yellow on hover and when pressed. These colours cannot be changed, so the routine is unusable on light slice artwork, where white text disappears, or in applications with their own colour scheme. Callers should be able to choose the normal, hover and pressed text colours before the images are composed. Buttons that never set these colours must look exactly as they do today, and the button's ForeColor must still follow the normal text colour.

InitDynamicImages builds four bitmaps from three slices and the caption. The normal image draws the text with this.ForeColor, but it sets ForeColor to Color.White on the line just before. The hover image declares a local highlight of Color.FromArgb(200, Color.Yellow) and draws the same text with it. The pressed image reuses that highlight, shifted by one pixel and drawn without a back colour. The disabled image is the grayscale of the normal image. None of the three text colours can be influenced from outside. The hard-coded white also overwrites whatever ForeColor a designer or caller set before the call.

That is the gap. The slices are supplied by the caller and can be any colour, but the text drawn over them is fixed. On a pale or white middle slice the normal caption is close to invisible. A yellow hover text on a yellow-ish slice has the same problem. The only workaround today is to skip InitDynamicImages entirely and compose the four images by hand for InitImages. That throws away the slicing, tiling, shadow and measuring logic the method exists for.

I want three colour settings on the button: one for the normal text, one for the hover text and one for the pressed text. Their defaults reproduce today's values exactly. The normal colour defaults to Color.White. Hover and pressed both default to Color.FromArgb(200, Color.Yellow). InitDynamicImages reads them at composition time. The normal colour keeps going through this.ForeColor, so ForeColor still ends up equal to the normal text colour, as it does now with white. The hover text uses the hover setting. The pressed text uses the pressed setting.

I considered having InitDynamicImages simply use whatever ForeColor is set instead of forcing white. That would break every existing caller. A freshly created button's ForeColor is normally the system control text colour, which is dark, so captions that are white today would silently turn dark. It also covers only one of the three colours. Another option is an overload of InitDynamicImages with colour parameters. That lengthens the already long parameter list from five to eight and gives the designer nothing to show. Plain properties match how the control already exposes ImgInit, ImgOver, ImgDown and ImgDisabled, with a backing field and a trivial getter and setter. I follow that pattern and the file's _o prefix for the fields.

The properties only matter at composition time. Changing one after InitDynamicImages has run does not recompose anything, because the images are already baked. I considered recomposing automatically in the setters. That would mean keeping the slices and text alive in fields and redoing the layout and sizing from a property setter, which is more machinery than the need justifies. Instead, the doc comment on InitDynamicImages states that the colours are read when the images are composed, so callers set them first or call the method again. The doc comment on each property says the same in short form.

The hover and pressed colours are separate because the current code already treats them as two draws with different surroundings. The hover text is drawn over the shadowed normal image with a sampled back colour. The pressed text is drawn over the unshadowed background without one. A caller may well want a stronger colour for the press. Keeping the pressed default equal to the hover default means nothing changes unless it is asked for.

For example, take a button with no colours set and slices 10, 8 and 10 pixels wide, with a text width of 50. Under the present lines, the normal image gets white text in the rectangle from x 10 to 60. ForeColor becomes White, and hover and pressed both use alpha 200 yellow. Under the new lines the same button reads White and FromArgb(200, Color.Yellow) from the fields, so every pixel and the final ForeColor are identical. Now suppose a caller sets the normal colour to Color.Black and the hover colour to Color.DarkBlue before calling InitDynamicImages. The normal image then has black text and ForeColor is Black. The hover image has dark blue text, and the pressed image keeps the yellow default. The disabled image, being the grayscale of the normal image, now shows dark gray text instead of light gray. That follows naturally and needs no separate handling.

Some edge cases are not guarded. A caller could pass Color.Empty or Color.Transparent. Today the method never receives such values, and the existing ImgX setters do not guard their inputs either. I leave that to the caller rather than invent a fallback rule. TextRenderer probably ignores most of the alpha channel anyway, which is already true of the current yellow. InitImages is untouched: buttons configured directly with four images never draw text, so the colours do not apply to them. The comment about the pressed text having no back colour stays true.

A test should pin down three things. First, with no colours set, the composed normal, hover and pressed bitmaps match the current ones pixel for pixel, and ForeColor is White afterwards. Second, setting the normal colour changes both the normal image's text pixels and ForeColor. Third, setting only the hover colour leaves the pressed image identical to the default pressed image. Changing a colour after composition should leave the current image unchanged until InitDynamicImages runs again.

The work touches five places. I add the three backing fields next to the other state and the three properties after ImgDisabled. I extend the InitDynamicImages doc comment. The normal and hover colour lines, which sit a few lines apart, read from the fields. The pressed DrawText call gets its own colour.

@@ -20,6 +20,9 @@
         private Image _oImgDown;
         private Image _oImgDisabled;
         private bool _bSetFocusOnMouseOver;
+        private Color _oDynamicTextColor = Color.White;
+        private Color _oDynamicOverTextColor = Color.FromArgb(200, Color.Yellow);
+        private Color _oDynamicDownTextColor = Color.FromArgb(200, Color.Yellow);
         /// <summary>
         /// Image painted by OnPaint; while it is null, the standard button look is painted instead.
         /// </summary>
@@ -118,6 +121,54 @@
         }
 
         /// <summary>
+        /// Text colour of the normal image composed by InitDynamicImages; ForeColor is set to it.
+        /// Read only when the images are composed.
+        /// </summary>
+        public Color DynamicTextColor
+        {
+            get
+            {
+                return _oDynamicTextColor;
+            }
+            set
+            {
+                _oDynamicTextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the hover image composed by InitDynamicImages. Read only when the images
+        /// are composed.
+        /// </summary>
+        public Color DynamicOverTextColor
+        {
+            get
+            {
+                return _oDynamicOverTextColor;
+            }
+            set
+            {
+                _oDynamicOverTextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the pressed image composed by InitDynamicImages. Read only when the
+        /// images are composed.
+        /// </summary>
+        public Color DynamicDownTextColor
+        {
+            get
+            {
+                return _oDynamicDownTextColor;
+            }
+            set
+            {
+                _oDynamicDownTextColor = value;
+            }
+        }
+
+        /// <summary>
         /// End ellipsis is added only when painting, so measuring in InitDynamicImages gets the
         /// full, untruncated text width.
         /// </summary>
@@ -162,7 +213,9 @@
         /// oImgLeft, oImgMid and oImgRight must be non-null. The composed bitmaps are 4 px wider
         /// and taller than the slices, so the shadow and the one-pixel pressed shift fit; in the
         /// non-AutoSize case the final width, set through InitImages, is therefore the current
-        /// client width plus 4.
+        /// client width plus 4. The text colours come from DynamicTextColor, DynamicOverTextColor
+        /// and DynamicDownTextColor as they are at the time of the call; changing them afterwards
+        /// has no effect until InitDynamicImages runs again.
         /// </summary>
         public void InitDynamicImages(Image oImgLeft, Image oImgMid, Image oImgRight, string sText, bool bSetFocusOnMouseOver)
         {
@@ -221,14 +274,14 @@
             // Samples the background at half the text rectangle's Right and Bottom coordinates, x
             // 30 for a rectangle from 10 to 60, and uses that pixel as the text back colour.
             Color textBackColor = oBackground.GetPixel(textRect.Right / 2, textRect.Bottom / 2);
-            this.ForeColor = Color.White;
+            this.ForeColor = _oDynamicTextColor;
             TextRenderer.DrawText(g, sText, this.Font, textRect, this.ForeColor, textBackColor, GetFormatFlags(true));
             g.Dispose();
 
             // hover image: normal image with highlighted text
             Bitmap oImgHover = new Bitmap(oImgNormal);
             g = Graphics.FromImage(oImgHover);
-            Color highlight = Color.FromArgb(200, Color.Yellow);
+            Color highlight = _oDynamicOverTextColor;
             TextRenderer.DrawText(g, sText, this.Font, textRect, highlight, textBackColor, GetFormatFlags(true));
             g.Dispose();
 
@@ -238,7 +291,7 @@
             g.DrawImageUnscaled(oBackground, 1, 1);
             textRect.Offset(1, 1);
             // No back colour is passed here, unlike the normal and hover text.
-            TextRenderer.DrawText(g, sText, this.Font, textRect, highlight, GetFormatFlags(true));
+            TextRenderer.DrawText(g, sText, this.Font, textRect, _oDynamicDownTextColor, GetFormatFlags(true));
             g.Dispose();
 
             // The disabled image is the Tools.Grayscale result of the normal image, so the null
